The section header helpers give uneven control over the blank spacing around headers. A level-one table header can drop its trailing blank row, but a level-two table header always adds one, so it cannot cleanly close a table. Neither level can drop the blank row it puts before the header. This leaves a stray blank at the top of a table, or a doubled blank when one header follows another. The flow headers always start with a blank line, even when they open a section. Callers should be able to drop either blank where it is redundant, while the current spacing stays the default.

There are two ways to place a header. SetSectionHeader1 and SetSectionHeader2 write into a RenderTable: each writes a blank row, the header row with its font, and then a blank row, and returns the next free row. AddHeader1 and AddHeader2 append to RenderObjects instead: a blank RenderText followed by the header text. The spacing rules differ from one helper to the next. SetSectionHeader1 takes noTrailingSpace, so the blank after the header can be skipped when the header closes a table or starts a new one. SetSectionHeader2 has no such choice; its comment says the trailing blank is always added, so from 0 it always returns 3. None of the four helpers lets the caller skip the blank before the header.

The gap is real. Take a caller that places a level-one header at row 0 with noTrailingSpace false and then a level-two subheader at the returned row. Rows 0 and 2 are blank, the header is row 1, and 3 comes back. SetSectionHeader2 then blanks row 3, writes row 4 and blanks row 5, returning 6. Rows 2 and 3 are both blank. The level-one header does offer a way around this by dropping its trailing blank. The level-two header offers nothing, and a subheader that ends a table always leaves a trailing blank row behind it. A header placed at row 0 of a new table also always starts with an empty row that nothing above it needs.

What I want is a symmetric set of switches with defaults that keep today's output. Both table helpers get an optional way to suppress the leading blank. SetSectionHeader2 also gets the trailing switch that SetSectionHeader1 already has. The flow helpers get an optional way to suppress their leading blank line. Every existing call passes none of these, so every existing call produces exactly the same rows and render objects.

Parameter order matters for compatibility. SetSectionHeader1 already takes noTrailingSpace as a required parameter before spanCols, and callers pass it both with and without spanCols. The new noLeadingSpace therefore goes at the end as an optional bool defaulting to false. SetSectionHeader2 is called today with spanCols as its fourth positional argument. I cannot slip a bool in before it the way SetSectionHeader1 does it, because that would break that call. So noTrailingSpace and noLeadingSpace both follow spanCols as optional bools defaulting to false. The order differs from SetSectionHeader1, but it keeps the existing call compiling with the same meaning. Named arguments make the mismatch harmless for new callers.

I considered a single combined spacing argument, such as an enum or an int count of blank rows. It would change the shape of SetSectionHeader1, which already has a bool that callers rely on. Adding bools that mirror the existing noTrailingSpace keeps the style of the class. It also keeps the header code as one conditional increment per blank row, which is how the trailing case is already written. I also considered adding a trailing switch to AddHeader1 and AddHeader2, but those helpers add no trailing blank at all. Only the leading blank exists there to suppress.

For the table helpers, the leading blank becomes a guarded write that only runs, and only advances headerPosition, when noLeadingSpace is false. The header then lands on headerPosition itself. The spanCols handling and the font assignment are untouched. So is the post-increment after the font, which moves to the trailing row. SetSectionHeader2's trailing blank gets the same if (!noTrailingSpace) guard as SetSectionHeader1, together with the same explanatory comment about closing or starting a table.

Some comments become false and need fixing. The worked-rows comment in SetSectionHeader1 currently gives only the default case and the noTrailingSpace case. It should also say that with noLeadingSpace the header is row 0 and 2 is returned, and with both flags 1 is returned. The SetSectionHeader2 comment saying it "always returns 3" becomes wrong. It should say 3 by default, 2 when either blank is left out, and 1 when both are. The AddHeader1 comment says its blank line mirrors the blank row SetSectionHeader1 puts before a header. It stays true and should note that the blank is dropped in the same case. The XML docs also lacked entries for spanCols, so I add those next to the new parameters.

Here are the values under the new lines. SetSectionHeader1 at position 0 with noTrailingSpace false and noLeadingSpace true writes the header on row 0 and a blank on row 1, and returns 2; today the same call cannot avoid the blank at row 0. SetSectionHeader2 at position 4 with noTrailingSpace true blanks row 4, writes the header on row 5 and returns 6; today it also blanks row 6 and returns 7. For the doubled-blank example, calling SetSectionHeader2 at row 3 with noLeadingSpace true puts the subheader on row 3 and a blank on row 4, and returns 5. Only one blank row then separates the two headers.

There are a few edge cases. With both flags set, a table helper writes exactly one row and returns headerPosition plus one. That is consistent with "the return value is always the next free row". spanCols still applies to the header row wherever it lands, because the header cell is addressed through headerPosition after the optional increment. Nothing here checks headerPosition against the table size. That is unchanged, because RenderTable cells grow as they are addressed, and the helpers already rely on that.

For AddHeader1 and AddHeader2, noLeadingSpace simply skips the initial RenderText(" "). With the flag, a section that opens with a header has the header as its first render object, and one RenderObjects entry fewer than today. The header text, font and AlignHorzEnum.Left alignment stay as they are. AddHeader2's summary says it has the same spacing as AddHeader1, and that stays true because both gain the same option.

Tests should pin down all of this. For the flow helpers, the test's habit of concatenating text from section.RenderObjects makes it easy to assert two things. A default AddHeader1 call still yields a blank before the header, and the flagged call yields the header text first with one object fewer. For the table helpers, the returned positions matter most. SetSectionHeader1 from 0 should return 3, 2, 2 and 1 for the four flag combinations, and SetSectionHeader2 should return the same four values. The header text should sit on row 1 by default and on row 0 when the leading blank is suppressed. A test that calls SetSectionHeader2 with only spanCols is also worth keeping, to guard the positional compatibility that drives the parameter order.

@@ -50,17 +50,28 @@
         /// <param name="noTrailingSpace">
         /// The optional flag for the trailing space.
         /// </param>
+        /// <param name="spanCols">
+        /// The number of columns the header cell spans; 0 leaves it in column 0 alone.
+        /// </param>
+        /// <param name="noLeadingSpace">
+        /// The optional flag for the leading space.
+        /// </param>
         /// <returns>
         /// The updated header position.
         /// </returns>
-        public int SetSectionHeader1(string headerText, ref RenderTable table, int headerPosition, bool noTrailingSpace, int spanCols = 0)
-        {
-            // must add a empty row before the header.
-            table.Cells[headerPosition++, 0].Text = @" ";
+        public int SetSectionHeader1(string headerText, ref RenderTable table, int headerPosition, bool noTrailingSpace, int spanCols = 0, bool noLeadingSpace = false)
+        {
+            // must add a empty row before the header,
+            // unless the header starts the table or follows a blank row already.
+            if (!noLeadingSpace)
+            {
+                table.Cells[headerPosition++, 0].Text = @" ";
+            }
 
             // Worked rows: from headerPosition 0, row 0 is blank, the header is row 1, row 2 is
-            // blank, and 3 is returned. With noTrailingSpace it returns 2. The return value is
-            // always the next free row.
+            // blank, and 3 is returned. With noTrailingSpace it returns 2, with noLeadingSpace
+            // the header is row 0 and 2 is returned, and with both it returns 1. The return value
+            // is always the next free row.
             table.Cells[headerPosition, 0].Text = headerText;
 
             // With the default of 0 the header stays in column 0 alone and can be clipped by the
@@ -96,15 +107,29 @@
         /// <param name="headerPosition">
         /// The header position.
         /// </param>
+        /// <param name="spanCols">
+        /// The number of columns the header cell spans; 0 leaves it in column 0 alone.
+        /// </param>
+        /// <param name="noTrailingSpace">
+        /// The optional flag for the trailing space.
+        /// </param>
+        /// <param name="noLeadingSpace">
+        /// The optional flag for the leading space.
+        /// </param>
         /// <returns>
         /// The updated header position.
         /// </returns>
-        public int SetSectionHeader2(string headerText, ref RenderTable table, int headerPosition, int spanCols = 0)
-        {
-            // must add a empty row before the header.
-            table.Cells[headerPosition++, 0].Text = @" ";
-
-            // The trailing blank is always added here, so from 0 this always returns 3.
+        public int SetSectionHeader2(string headerText, ref RenderTable table, int headerPosition, int spanCols = 0, bool noTrailingSpace = false, bool noLeadingSpace = false)
+        {
+            // must add a empty row before the header,
+            // unless the header starts the table or follows a blank row already.
+            if (!noLeadingSpace)
+            {
+                table.Cells[headerPosition++, 0].Text = @" ";
+            }
+
+            // From 0 this returns 3 by default, 2 when either blank row is left out and 1 when
+            // both are.
             table.Cells[headerPosition, 0].Text = headerText;
 
             if (spanCols > 0)
@@ -119,7 +144,11 @@
                 Header2FontStyle);
 
             // must add a empty row after the header.
-            table.Cells[headerPosition++, 0].Text = @" ";
+            // But there's no need to do so to close table or start a new one.
+            if (!noTrailingSpace)
+            {
+                table.Cells[headerPosition++, 0].Text = @" ";
+            }
             return headerPosition;
         }
 
@@ -129,11 +158,17 @@
         /// <param name="header">
         /// The header.
         /// </param>
-        public void AddHeader1(string header)
+        /// <param name="noLeadingSpace">
+        /// The optional flag for the leading space, for a header that opens the section.
+        /// </param>
+        public void AddHeader1(string header, bool noLeadingSpace = false)
         {
             // The blank text line mirrors the blank row that SetSectionHeader1 puts before a
-            // header inside tables.
-            this.RenderObjects.Add(new RenderText(" "));
+            // header inside tables, and is left out in the same case.
+            if (!noLeadingSpace)
+            {
+                this.RenderObjects.Add(new RenderText(" "));
+            }
             this.RenderObjects.Add(
                 new RenderText(
                     header,
@@ -144,9 +179,18 @@
         /// <summary>
         /// Same spacing as AddHeader1, using the Header2 font.
         /// </summary>
-        public void AddHeader2(string header)
-        {
-            this.RenderObjects.Add(new RenderText(" "));
+        /// <param name="header">
+        /// The header.
+        /// </param>
+        /// <param name="noLeadingSpace">
+        /// The optional flag for the leading space, for a header that opens the section.
+        /// </param>
+        public void AddHeader2(string header, bool noLeadingSpace = false)
+        {
+            if (!noLeadingSpace)
+            {
+                this.RenderObjects.Add(new RenderText(" "));
+            }
             this.RenderObjects.Add(
                 new RenderText(
                     header,
